The board wash always fades to nothing at its far edge, so text and pieces there get no legibility help. Let a scrim keep a faint, configurable strength at that end, never stronger than the matching edge. Existing scrims must look exactly as they do now.

The scrim is a vertical gradient that is strongest at one edge and fades out towards the other. Each row of vertices takes its alpha from the base colour's alpha times `AlphaAt(edgeAlpha, t, holdFraction)`, and nothing in that product can keep the far end above clear short of a hold of 1, which keeps the whole field at full strength. Raising `edgeAlpha` darkens the strong edge without helping the far one, and a longer hold below 1 only moves the point where the fade begins. A view that wants a light wash across the whole field as well as a stronger edge would need a second overlapping graphic.

I want a far-edge strength that defaults to 0, exposed as a property that clamps to 0..1 and dirties the vertices only on a real change. In the mesh I treat it as a floor: the curve covers only the difference between edge and floor, and the floor is added back. Taking the larger of the curve and the floor would be simpler, but it puts a visible kink where the two meet, while rescaling keeps the fade smooth. I leave `AlphaAt` and its signature alone, since other code may call it. The blend relies on `AlphaAt` scaling in proportion to its first argument, which I expect but should confirm in its body.

With `edgeAlpha` at its default 0.35, no hold and an opaque base colour, the far row at t 1 gets 0 today. With a far strength of 0.1 it gets 0.1, and the near edge still gets 0.1 plus 0.25, which is 0.35. With the far strength left at 0, the floor is 0 and the expression reduces to the present one. The host view sets `HoldFraction` from its layout and can go on doing so untouched.

The awkward case is a far strength above the edge strength, which would turn the gradient upside down. I cap the floor at `edgeAlpha` when the mesh is built, not in the setter, so the order in which the two are assigned does not matter; the result is then a flat wash. Tests should pin the far row's alpha with and without a floor, the unchanged near edge, and the flat result when the floor exceeds the edge. The class comment also has to say that the fade may stop short of clear.

@@ -5,7 +5,8 @@
 {
     // The battlefield's legibility wash, one mesh for the whole field: a vertical gradient
     // in the graphic's colour that is strongest at one edge (top or bottom) and fades out
-    // towards the other, optionally held at full strength over a leading fraction.
+    // towards the other, optionally held at full strength over a leading fraction and
+    // optionally stopping at a faint floor instead of fully clear.
     // The wash itself takes no raycasts.
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class VoteCombatBoardScrim : MaskableGraphic
@@ -18,6 +19,23 @@
         [SerializeField] private float edgeAlpha = 0.35f;
         [SerializeField] private float holdFraction;
         [SerializeField] private bool fromTop = true;
+        [SerializeField] private float farAlpha;
+
+        /// <summary>Strength left at the far edge; 0 fades out completely. Values above
+        /// EdgeAlpha act as EdgeAlpha, which gives a flat wash.</summary>
+        public float FarAlpha
+        {
+            get { return farAlpha; }
+            set
+            {
+                value = Mathf.Clamp01(value);
+                if (!Mathf.Approximately(farAlpha, value))
+                {
+                    farAlpha = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
 
         public float EdgeAlpha
         {
@@ -95,7 +113,9 @@
                 float t = i == 0 ? 0f : holdFraction + (1f - holdFraction) * ((i - 1) / (float)(Rows - 1));
                 float y = fromTop ? rect.yMax - t * rect.height : rect.yMin + t * rect.height;
                 Color c = baseColor;
-                c.a = baseColor.a * AlphaAt(edgeAlpha, t, holdFraction);
+                // The curve spans only the part above the floor, so the fade stays smooth.
+                float floor = Mathf.Min(farAlpha, edgeAlpha);
+                c.a = baseColor.a * (floor + AlphaAt(edgeAlpha - floor, t, holdFraction));
                 vh.AddVert(new Vector3(rect.xMin, y), c, Vector4.zero);
                 vh.AddVert(new Vector3(rect.xMax, y), c, Vector4.zero);
             }
